The online tests cover the leaver penalty only at the one login right after a match is left unfinished. Several cases around it are never checked. A later login must not send the penalty again or add a second loss. A match that was finished, whether won, lost or quit with a result sent, must never be penalised at the next login. A penalty request that fails and is retried must still count as one loss. A regression in any of these would silently corrupt the boards, so the suite should pin them all down.

The existing penalty test registers Ayse, starts a room 1 match and relaunches the game with its saved data. It then goes online and waits for the loss label to read "LOSS: [ffcc00]1[-]". It asserts a single penalty request, a server loss of 1 and a cleared Left flag. That proves the penalty is applied once. It does not prove the penalty is applied only once, because no test logs in a second time after leaving. A game that kept its "unfinished match" marker in PlayerPrefs and sent the penalty again at every login would pass the whole suite today.

The opposite mistake goes unchecked too. The room tests finish matches in three ways. RoomsSearch wins with five baskets and sees the 390-coin payout. RoomsEndAfterALoss loses and sees the server loss reach 1. RoomsLeaving quits and sees the gameData request with "&baskets=0,5&". None of them relaunches afterwards. If the game forgot to clear its marker after a reported result, the next login would add a penalty on top of a result already recorded. A winner could end up with a loss, and a loser with two. Nothing in the file would notice.

Retries matter as well. The error theory shows that a failed openGame request is tried again, three times in all, and that GameServer records failed requests in Requests, since Sent("openGame") reaches 3 with every try failing. The penalty request probably goes through the same request path, so a failed penalty is probably retried too. I still have to confirm that against the game, and the test will show it either way. A retry is exactly where double counting creeps in. The loss should be counted once however many attempts reach the server.

All of these cases need the same step: relaunch with saved data, go online, and wait until the login has really finished. The first connection test writes this out inline with the logging-in screen checks, and the penalty test writes it out again. I want one helper, LogInAgain, placed next to Register and StartMatchInRoom1, because it is the same kind of step. Like EnterNickname, it counts the login as finished only when the multiplayer panel is fully shown and howManyDaysLeft is filled in. EnterNickname relies on that label being empty until the boards load. After it returns, the my-info labels are loaded, just as the boards test reads them right after registering.

I considered folding the relogin checks into the existing penalty test instead of writing a new one. That test's name and comment promise "a single penalty request at the next login". A second login is a different claim and deserves its own name. So BoardsGiveTheLeaverPenaltyOnlyOnce stands beside it, and the original test keeps its inline launch so that none of its checks change.

In the new test, the first LogInAgain is followed by the same wait on the loss label, because the penalty may land after the boards. The second LogInAgain is followed by Play.Wait(2f), so that a late, unwanted penalty would have time to arrive. Then it asserts that Sent("penalty") still has exactly one entry, that the server loss is still 1, and that the board shows "LOSS: [ffcc00]1[-]". As an example, a game that resends the penalty fails here with two penalty requests and a server loss of 2. The present suite never reaches that point.

For the finished win I add a separate test after the room search test. It registers, starts room 1, scores five baskets for my side and waits for goldBarLabel1 to read "390", so the result and payout are settled. Then it logs in again and waits two seconds. The penalty list must be empty, the server must show Win 1, Loss 0 and Left false, and the board must read WIN 1, LOSS 0 and "POINT: [ffcc00]25[-]". The room search test already shows that those 25 points appear in myinfoPoint after a win.

The lost and quit cases already build the right state, so I sharpen those tests rather than repeat their long setups. After the rematch panel is cancelled, the loss test logs in again. It expects no penalty request, a server loss still at 1 and the loss label at 1. The leaving test is subtler. Its first quit falls inside the window just after a goal and sends no result. Only the second quit sends gameData. A relogin there checks that the second quit cleared the marker, and that the early quit did not leave one behind. I add the same three checks there, plus the server's Left flag, which should be false because a result was reported.

The retry test belongs with the error tests, so it goes just before the taken-nickname test. It registers, starts a match, and calls GameServer.Fail(ServerFault.Error, 1, "penalty"), in the same form the theory uses for openGame. It then relaunches and waits for the loss label. With one failure and a retry, Sent("penalty") has two entries. The server loss must still be 1, Left must be cleared, and ServerErrorOccurred must stay hidden, since one failure is below the three tries that bring up the panel. I launch and go online inline there rather than calling LogInAgain. That way the wait is on the loss label itself, and a penalty that never settled fails on that condition, not on a board wait.

The Fail call comes after StartMatchInRoom1 on purpose. Nothing in the match setup sends a penalty, but the failure count should clearly belong to the login that follows. The server is reset only in the constructor, so the fault survives Play.Launch(false). Launch(false) keeps PlayerPrefs, as the existing penalty test depends on.

The header comment lists what the file covers and names the shared steps the tests build on. It would become incomplete, so I add the leaver penalty at later logins to the list and describe LogInAgain next to Register and StartMatchInRoom1.

Nothing existing is loosened. Every current assertion stays. The two sharpened tests only gain checks placed before their final Play.NoErrors(), which still runs last. The new tests end with Play.NoErrors() as well. No helper that other tests use changes behaviour. LogInAgain is new and only called by the penalty cases. The server protocol, the request paths that Sent matches, and the PlayerPrefs keys are all untouched.

@@ -1,11 +1,12 @@
 /*
  * Tests online play: connecting, registering a nickname, the leaderboards, paid room matches,
- * rematch requests, leaving a match, and server failures. Each test uses ApiClass_ on the Online
- * object and MainScript through Play, and the game talks to a local GameServer. The server's
- * address is passed to the game once through WWW_SERVER, and the server is reset before each test.
- * The tests check two things: what the game shows, and the requests and player records the server
- * keeps. Register and StartMatchInRoom1 bring a player to a registered state or to a running room
- * match, and the tests build on these steps.
+ * rematch requests, leaving a match, the leaver penalty at later logins, and server failures.
+ * Each test uses ApiClass_ on the Online object and MainScript through Play, and the game talks to
+ * a local GameServer. The server's address is passed to the game once through WWW_SERVER, and the
+ * server is reset before each test. The tests check two things: what the game shows, and the
+ * requests and player records the server keeps. Register and StartMatchInRoom1 bring a player to a
+ * registered state or to a running room match, LogInAgain relaunches the game as that registered
+ * player, and the tests build on these steps.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,16 @@
     {
         ConnectFirstTime();
         EnterNickname(nickname);
+    }
+
+    /// <summary>Relaunches the game with its saved data and logs in again, up to the loaded boards.</summary>
+    static void LogInAgain()
+    {
+        Play.Launch(false);
+        GoOnline();
+        // As after registering, the login only counts as finished once the multiplayer panel is
+        // shown and the days-left label is filled in, which means the boards have loaded.
+        Play.Until(() => Alpha("MultiplayerPanel") == 1f && Play.Text("howManyDaysLeft") != "");
     }
 
     /// <summary>Room 1 with 100 coins, up to the kick-off; returns my side ("Red" or "Blue").</summary>
@@ -288,6 +299,28 @@
     }
 
     [Fact]
+    public void BoardsGiveTheLeaverPenaltyOnlyOnce()
+    {
+        Register("Ayse");
+        StartMatchInRoom1();
+
+        // The game closes with the match unfinished, and the next login turns it into a loss.
+        LogInAgain();
+        Play.Until(() => Play.Text("myLossCount") == "LOSS: [ffcc00]1[-]");
+        Assert.Single(Sent("penalty"));
+
+        // The login after that finds nothing left to settle. The 2 s give a late penalty request
+        // time to arrive, yet none is sent and no second loss is counted.
+        LogInAgain();
+        Play.Wait(2f);
+        Assert.Single(Sent("penalty"));
+        Assert.Equal(1, GameServer.Find("Ayse").Loss);
+        Assert.False(GameServer.Find("Ayse").Left);
+        Assert.Equal("LOSS: [ffcc00]1[-]", Play.Text("myLossCount"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void RoomsSearchStartTheMatchOnTheDrawnSideReportTheResultPayAndGoOnToTheNextMatch()
     {
         Register("Ayse");
@@ -342,6 +375,30 @@
         Assert.Equal(2, Sent("startGame").Length);
         Play.Wait(0.4f);
         Assert.Equal(0f, Alpha("MultiEndGamePanel"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void RoomsAWonMatchGivesNoPenaltyAtTheNextLogin()
+    {
+        Register("Ayse");
+        string mine = StartMatchInRoom1();
+        FiveBasketsFor(mine);
+        // The payout shows the result has been reported and settled.
+        Play.Until(() => Play.Text("goldBarLabel1") == "390");
+
+        // A finished match leaves nothing to penalise: the next login sends no penalty request,
+        // and the board shows the win with its 25 points and no loss.
+        LogInAgain();
+        Play.Wait(2f);
+        Assert.Empty(Sent("penalty"));
+        GameServer.Player me = GameServer.Find("Ayse");
+        Assert.Equal(1, me.Win);
+        Assert.Equal(0, me.Loss);
+        Assert.False(me.Left);
+        Assert.Equal("WIN: [ffcc00]1[-]", Play.Text("myWinCount"));
+        Assert.Equal("LOSS: [ffcc00]0[-]", Play.Text("myLossCount"));
+        Assert.Equal("POINT: [ffcc00]25[-]", Play.Text("myinfoPoint"));
         Play.NoErrors();
     }
 
@@ -417,6 +474,13 @@
         Play.Wait(0.4f);
         Assert.False(Play.Shown("RematchRequestPanel"));
         Assert.True(Play.Shown("mpEndDummy1"));
+
+        // The lost match was reported, so the next login adds no penalty to it.
+        LogInAgain();
+        Play.Wait(2f);
+        Assert.Empty(Sent("penalty"));
+        Assert.Equal(1, GameServer.Find("Ayse").Loss);
+        Assert.Equal("LOSS: [ffcc00]1[-]", Play.Text("myLossCount"));
         Play.NoErrors();
     }
 
@@ -453,6 +517,15 @@
         // cleared.
         Assert.Equal(0, PlayerPrefs.GetInt("isMultiplayer_"));
         Assert.Equal("", Play.Text("playerinfo_" + mine));
+
+        // The second quit reported the result, so neither it nor the early quit just after the
+        // goal leaves a penalty for the next login.
+        LogInAgain();
+        Play.Wait(2f);
+        Assert.Empty(Sent("penalty"));
+        Assert.Equal(1, GameServer.Find("Ayse").Loss);
+        Assert.False(GameServer.Find("Ayse").Left);
+        Assert.Equal("LOSS: [ffcc00]1[-]", Play.Text("myLossCount"));
         Play.NoErrors();
     }
 
@@ -487,6 +560,26 @@
     }
 
     [Fact]
+    public void ErrorsAFailedPenaltyIsRetriedAndCountsTheLossOnce()
+    {
+        Register("Ayse");
+        StartMatchInRoom1();
+        // The first penalty request of the next login fails.
+        GameServer.Fail(ServerFault.Error, 1, "penalty");
+
+        Play.Launch(false);
+        GoOnline();
+        Play.Until(() => Play.Text("myLossCount") == "LOSS: [ffcc00]1[-]");
+        // The failed request and its retry both reach the server, but the loss is counted once.
+        Assert.Equal(2, Sent("penalty").Length);
+        Assert.Equal(1, GameServer.Find("Ayse").Loss);
+        Assert.False(GameServer.Find("Ayse").Left);
+        // One failure is fewer than the three tries that open the server error panel.
+        Assert.Equal(0f, Alpha("ServerErrorOccurred"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ErrorsATakenNicknameOpensTheConnectionErrorPanelWhoseButtonReloadsTheScene()
     {
         ConnectFirstTime();
